When an invoice's government XML upload is accepted, the page says nothing: the busy indicator just disappears, and only failures produce a message. The user should get a confirmation naming the invoice's key. It should also say when no QR code came back, or when the result could not be saved, because either may need follow-up. The report for failed submissions must stay as it is.

At the end of UploadInvoiceXml there is a single check: if Inv_Uxg_Xml_Upload_Fails_Result has text, that text is shown. The comment above it says the field is filled only in the failure branch, so an accepted submission reaches this point with the field empty and the method simply runs into the finally block. The user sees the indicator go away and has to infer that the upload worked. The method is async void, so whoever starts it cannot await it and report the outcome on its behalf; the message has to come from here.

The existing check already separates the two outcomes, so an else on it is the natural place for the confirmation. I considered showing it as soon as the submission is accepted, but that is before the save, and it could not say whether the result was stored. At the end, resSave.IsSuccess is known. I use that value directly rather than whether an error text was shown, because a save that failed without producing a message still must not be reported as a clean success.

The text goes into a small static helper just above UploadInvoiceXml, taking the result object and the saved flag. It always starts with the invoice key, then adds a line if the QR code is empty and another if the save failed. I take the key from the result object rather than from the page's current invoice, because that object describes what was actually sent to be saved, whatever the page holds after the save's await. The wording is plain literals; adding entries to the shared messages would reach beyond this file.

Take an accepted invoice with key K-1, a QR code and a successful save. Today nothing appears; with the new code the user reads "Invoice K-1 was accepted by the government service." If the QR code is empty and the save fails, the same sentence is followed by "No QR code was returned." and "The result could not be saved on the server." on their own lines. A failed submission has text in Inv_Uxg_Xml_Upload_Fails_Result, so it still takes the first branch and shows exactly that report and no confirmation. An invoice with a null key would leave a gap in the sentence, which is harmless.

A failed save probably raises its own message earlier in the method, so in that case the user may get two: the save error, then the note that the invoice was nevertheless accepted. I think that is right, since the second fact is what keeps someone from assuming the whole upload failed. Tests should pin the four combinations of QR code present or empty and saved or not, and check that a filled failure report never brings up the confirmation. Nothing stored or sent changes; the only thing callers notice is the extra message after an accepted upload.

@@ -48,6 +48,25 @@
             MybusyIndicator.IsBusy = false;
             dicReturn = result;
             return dicReturn;
+        }
+
+
+        /// <summary>
+        /// Builds the confirmation for an accepted submission. It names the invoice key and adds a
+        /// line for each thing that may need follow-up: a missing QR code or an unsaved result.
+        /// </summary>
+        private static string GetUploadAcceptedText(RENVAREX.Entities.INV.InvInvoicesUploadXmlGovResult uploadResult, bool isSaved) {
+            string text = string.Format("Invoice {0} was accepted by the government service.", uploadResult.Inv_Key);
+
+            if (ToolsShare.IsNullOrEmptyRenvarex(uploadResult.Inv_Uxg_Xml_Qr_Code)) {
+                text += Environment.NewLine + "No QR code was returned.";
+            }
+
+            if (!isSaved) {
+                text += Environment.NewLine + "The result could not be saved on the server.";
+            }
+
+            return text;
         }
 
 
@@ -152,6 +171,11 @@
                 if (!ToolsShare.IsNullOrEmptyRenvarex(InvInvoicesUploadXml.Inv_Uxg_Xml_Upload_Fails_Result)) {
                     MessageBoxPopUp.Show(InvInvoicesUploadXml.Inv_Uxg_Xml_Upload_Fails_Result);
                 }
+                else {
+                    // An empty report means the submission was accepted. The save may still have
+                    // failed, so its outcome is passed on to the confirmation.
+                    MessageBoxPopUp.Show(GetUploadAcceptedText(InvInvoicesUploadXml, resSave.IsSuccess));
+                }
             }
             finally {
                 MybusyIndicator.IsBusy = false;
